The account requests for agent rollout take whatever they are given and go straight to the server. A missing account or an id of zero or less turns into a request such as a DELETE of account/0. A literal null becomes the body of a new account. An edit whose account names a different id than the one being edited quietly changes the other account. Looking up a single account also crashes when no list could be fetched. Invalid arguments should be refused before any request is built, and a failed lookup should simply find nothing.

The class builds a relative URL and an HTTP verb for each account operation and hands it to the IDiscoveryBase. Apart from the null check on objDiscoveryBase, none of the methods looks at its arguments. DeleteAccount reads account.accountCredentialId and formats it into "account/{0}". EditAccount formats its int accountCredentialId into "account/{0}/attrs". AddNewAccount serializes whatever AccountAttr it receives. GetAccount calls GetAccounts() and immediately dereferences .Result.Values.

Several edge cases fall out of that. If DeleteAccount gets a null account, it throws a NullReferenceException from inside string.Format's argument list, which says nothing about the cause. If the account's id is 0 or negative, the request goes out as "account/0" or "account/-3". An id of 0 can come from an AccountAttr that was never loaded from the server, since the default for an int is 0. Whatever the server does with such a path, the caller asked for something meaningless and should hear about it immediately. EditAccount has the same gap for its id parameter.

EditAccount has a subtler problem. Its serializer settings use DynamicIgnoreProperty("accountCredentialId"), so the id in the AccountAttr never reaches the server. The URL alone decides which account is edited. A caller that passes accountCredentialId 5 with an account whose own accountCredentialId is 7 gets "account/5/attrs" with 7's fields applied to account 5, and nothing flags it. The caller in the rollout code passes account.accountCredentialId for both, so a consistent call never triggers this. I want a mismatch to be an error. I only treat it as one when the account carries a positive id, because a partly filled AccountAttr built just to carry a few changed fields may leave its id at 0. The comment on NullValueHandling.Ignore explicitly invites that usage.

AddNewAccount with a null account calls JsonConvert.SerializeObject(null, ...). That produces the text "null", which is then sent as the body of a PUT to "account". That is not a valid account and is certainly not what any caller means. I reject it with ArgumentNullException. I do not touch the id there, because the resolver already drops accountCredentialId for a new account and its value is irrelevant.

GetAccount needs the opposite treatment. It is a lookup, and its summary already promises null when nothing matches, so throwing is wrong. Today it calls GetAccounts().Result.Values unguarded. GetAccounts returns null whenever objDiscoveryBase is null, so GetAccount throws a NullReferenceException in exactly the case where the file's header promises every method returns null. The same applies if the response has no Result or the Result has no Values, which probably happens when the server reports an error. I use null-conditional access on both steps and return null when no list comes back. I also skip null entries in the list. A non-positive id returns null before any request, because it cannot match a real account. This also saves a full list request for a value that can only miss.

I considered throwing from GetAccount for a bad id to match the other methods. But callers use it to check whether an account exists before editing, and null is already its "not found" answer. I also considered returning null from DeleteAccount and EditAccount for bad input. But null already means "no discovery base" there, and overloading it would hide caller bugs behind a silent no-op. Exceptions from the argument types in System say precisely what was wrong, so the file gains a using System.

The validation runs before the objDiscoveryBase check. A bad argument is a caller error whether or not a discovery base exists, and checking first keeps behaviour independent of configuration. That contradicts the header, which says every method returns null for a null IDiscoveryBase. I rewrite that paragraph so it says arguments are checked first, and I extend the GetAccount summary to cover the new null cases. The id check is shared by DeleteAccount and EditAccount, so I put it in one small private static helper that throws ArgumentOutOfRangeException with the offending value. That way both methods report the same message and the rule lives in one place.

Two examples. DeleteAccount with an account whose accountCredentialId is 0 today sends DELETE "account/0" with an empty body. With the new code it throws ArgumentOutOfRangeException naming the account parameter, and no request is built. EditAccount(5, account) where account.accountCredentialId is 7 today sends PUT "account/5/attrs" with a body lacking the id. With the new code it throws an ArgumentException whose message names both 7 and 5. EditAccount(5, account) with account.accountCredentialId 0 or 5 behaves exactly as before. GetAccount(12) on an Account built with a null IDiscoveryBase now returns null instead of throwing. GetAccount(0) returns null without asking for the list at all.

Nothing changes for valid input. The URLs, verbs, bodies, serializer settings and the count=100 list query stay exactly as they are, so the server sees the same requests. Tests should pin down several things. DeleteAccount must throw ArgumentNullException for null and ArgumentOutOfRangeException for ids 0 and -1, and must not call SendWebRequest in either case. EditAccount must throw for a null account, a non-positive id, and a mismatched positive id, yet accept an account id of 0 alongside a valid parameter. AddNewAccount must throw for null. GetAccount must return null for a null discovery base, for a response without Result or Values, for a list containing null entries with no match, and for id 0, while still finding a matching account in an ordinary list.

@@ -1,10 +1,14 @@
 /*
  * Sends account list, add, delete and edit requests for agent rollout to a web API through the
  * IDiscoveryBase passed to the constructor. Each method builds a relative URL and an HTTP verb,
- * serializes the AccountAttr body where there is one, and returns the typed WebResponse. Every
- * method returns null when the constructor was given a null IDiscoveryBase. GetAccount builds on
- * GetAccounts and searches its result in memory instead of making a request by id.
+ * serializes the AccountAttr body where there is one, and returns the typed WebResponse. Arguments
+ * are checked first: AddNewAccount, DeleteAccount and EditAccount reject a null AccountAttr or a
+ * non-positive account credential id with an ArgumentException before any request is built.
+ * After that, every method returns null when the constructor was given a null IDiscoveryBase.
+ * GetAccount builds on GetAccounts and searches its result in memory instead of making a request
+ * by id; it returns null for a non-positive id or when no account list could be fetched.
  */
+using System;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using TrackIt.Core.BLL.Administration.Inventory.Bcm;
@@ -34,16 +38,27 @@
 
         /// <summary>
         /// Linear scan that returns the first account whose accountCredentialId matches, or null if
-        /// none does.
+        /// none does. A non-positive id is treated as naming no account and returns null without a
+        /// request, and a missing response, result or account list is treated as an empty list.
         /// </summary>
         internal AccountAttr GetAccount(int AccountCredentialId)
         {
-            var accounts = GetAccounts().Result.Values;
+            if (AccountCredentialId <= 0)
+            {
+                return null;
+            }
+
+            var response = GetAccounts();
+            var accounts = response?.Result?.Values;
+            if (accounts == null)
+            {
+                return null;
+            }
 
             for (int i = 0; i < accounts.Count; i++)
             {
                 var accountAttr = accounts[i];
-                if (accountAttr.accountCredentialId == AccountCredentialId)
+                if (accountAttr != null && accountAttr.accountCredentialId == AccountCredentialId)
                 {
                     return accountAttr;
                 }
@@ -53,6 +68,12 @@
         }
         internal WebResponse<AccountResponse> AddNewAccount(AccountAttr account)
         {
+            // A null account would serialize to the literal null and be sent as the request body.
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+
             // The resolver is built around accountCredentialId, the one AccountAttr field that is
             // not part of this request's URL.
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
@@ -68,6 +89,12 @@
 
         internal WebResponse<Result<OperationResult>> DeleteAccount(AccountAttr account)
         {
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+            ValidateAccountCredentialId(account.accountCredentialId, nameof(account));
+
             if (objDiscoveryBase != null)
             {
                 // The account's id goes in the path and the body is empty, so only
@@ -80,6 +107,20 @@
 
         internal WebResponse<Result<OperationResult>> EditAccount(int accountCredentialId, AccountAttr account)
         {
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+            ValidateAccountCredentialId(accountCredentialId, nameof(accountCredentialId));
+
+            // The body never carries accountCredentialId, so an account naming a different id than
+            // the URL would silently have its fields applied to the account in the URL.
+            if (account.accountCredentialId > 0 && account.accountCredentialId != accountCredentialId)
+            {
+                throw new ArgumentException(string.Format("Account credential id {0} does not match the id {1} being edited.",
+                    account.accountCredentialId, accountCredentialId), nameof(account));
+            }
+
             // NullValueHandling.Ignore leaves null properties out of the body. A partly filled
             // AccountAttr therefore sends only the fields that are set. The id travels in the URL.
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
@@ -93,5 +134,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Rejects ids that cannot name an account; such an id would otherwise be formatted into
+        /// the request path as is.
+        /// </summary>
+        static void ValidateAccountCredentialId(int accountCredentialId, string paramName)
+        {
+            if (accountCredentialId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, accountCredentialId, "The account credential id must be positive.");
+            }
+        }
     }
 }
